Looking up a transformed value gets slower as the rule set grows. Each lookup that misses the caller's cache walks every output field of every active rule, even for a field no rule writes. Each request for raw values filters the whole rule set again and rereads shared source fields, and text comparisons parse numbers they never use. Make this path cheap when many fields and records pass through the same rules. Results, rule order and expiry must stay the same. Reading a shared source once per request is fine, as is requiring callers who alter the rules to go through Transformations again.

The cost sits in the shape of GetValue. When a field is not already in the caller's dictionary, it loops over every entry in _transformations and, inside that, over every entry in TransformationFields, comparing tf.FieldId with the requested id. The work is therefore proportional to all output fields of all active rules, not to the rules that concern the field.

The worst case is the dullest one: a field that no rule writes. Nothing ever matches, so the loops run to the end, the method returns false with an empty string, and because misses are not cached the next request for that field pays the same again. Mapping calls GetValue with a field id, the raw values and a rolling dictionary of transformed values, so it probably asks about many fields per record, and most of those probably have no rule at all.

The natural answer is to group the output fields by FieldId once and look the group up. I keep each TransformationField paired with its Transformation, because the lookup still needs the rule to reach its Sources. A KeyValuePair carries that pair without a new type. A field with no rule then costs a single dictionary miss, and a field with two rules costs two candidate checks however many other rules are active.

Order matters more than anything else here, since it decides between two rules that both match. The grouping walks _transformations in list order and each rule's TransformationFields in their own order, and it appends to a List. Within one field id the candidates therefore come out in the sequence the nested loops visit them today. If one rule writes the same field twice, both entries are kept, also in order.

Expiration must not go into the grouping, tempting as it is to drop expired fields there. The condition compares with DateTime.Today, and an instance that lives past midnight would keep serving a field that expired yesterday. So the date test stays in GetValue, with the same comparison: no expiration applies always, an expiration of today still applies, and one of yesterday does not. Only the FieldId half of the condition goes, because the group already guarantees it.

Next is when to build the grouping. Doing it only in GetRawValues is not enough: the tests construct an instance and call GetValue directly with a hand-made dictionary of raw values, with no narrowing step before it. So GetValue builds it when it is missing. If several threads only call GetValue on one instance, the worst outcome is that two of them build equal groupings and one assignment wins. The field is assigned only after the dictionary is complete.

GetRawValues needs attention too, or the gain partly leaks away. Today it filters _allTransformations and makes a new list on every call, so a grouping tied to that list would be rebuilt for every record if, as seems probable, it runs once per record. The destinations asked for are probably the same from one record to the next. I therefore remember the ids the list was narrowed to and keep both the list and the grouping when the same sequence arrives again.

Take a call for destination 2 followed by another for destination 2. Under the present lines both filter the full set and produce two equal lists. With the new lines the second finds its ids equal to the remembered ones and goes straight to reading source values. A third call for 2 and 200 differs, so it filters again and clears the grouping. Asking for 200 and 2 also counts as different, which merely costs one more filter. The ids are copied, because a caller that passes its own array could overwrite it later and make the comparison lie.

The reading loop also repeats itself. Each source of each active rule calls mapobj.GetRawValue, and when several rules test the same field the last read overwrites the earlier ones. Ten rules on one source field mean ten reads for one dictionary entry. I read a field only when its key is absent. That makes the first read the one that counts, which gives the same value as long as GetRawValue returns the same answer within one call. That is probably so for a raw value, but it is worth checking in Mapping.

The delicate part is the Transformations property, because it hands out the live list and accepts a replacement. If the grouping survived that, a caller adding a rule through the getter would find GetValue ignoring it. So both accessors forget the grouping and the remembered ids. The next GetValue regroups whatever the list then holds, and the next GetRawValues narrows afresh from _allTransformations, just as it does now. A getter that clears state is a little unusual, but reading the property is rare beside the lookups.

One narrow case does change. A caller that keeps the list, or a rule taken from it, calls GetValue, and then alters the rules' membership or output fields through that old reference will not see the alteration until it goes through Transformations again. Validating on every lookup would cost the very walk I want to avoid, so I accept this and state it in the property's comment. The one use of the getter I know of, in the tests, only reads destinations.

EqualsValue has a smaller but steady cost. It calls ConcurDecimal.TryParse on both the rule value and the raw value before it looks at the operator, although only the four ordering operators use the results. For "=" with "USD" against "usd" the present lines attempt two parses and then ignore them. I move the parsing into a helper that only those four cases call, so that comparison goes straight to the lowercase equality. I leave the ToLower comparisons alone: an ordinal case-insensitive comparison would be cheaper but can differ for some characters and cultures.

The helper returns a nullable int: null when either side does not parse, otherwise decimal.Compare of raw against rule. With ">" and a rule value of "100", a raw "150" gives a positive result and true, as the present expression does. A raw "n/a" gives null, and a lifted comparison with null is false, which again agrees with today. The same holds for ">=" and "<=", where null is not treated as equal to zero. The raw side is no longer parsed once the rule side fails, which should be unobservable provided TryParse is a plain parse.

Tests should pin behaviour, not speed. Two rules for one field must still resolve in list order, and a field with no rule must return false and an empty string on repeated calls. Narrowing to one destination, then another, then back must never serve values from the wrong set, including when the caller reuses its array. A rule added through Transformations after a first GetValue must be found by the next. The existing expiry and operator cases should pass untouched, and an unparsable number under each of the four ordering operators deserves a case of its own.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Active rules searched by GetValue; GetRawValues replaces this list with a subset of
-        /// _allTransformations.
+        /// _allTransformations unless it already holds the subset for the requested destinations.
         /// </summary>
         private List<Transformation> _transformations = null;
         /// <summary>
@@ -25,12 +25,31 @@
         /// from the full set again.
         /// </summary>
         private List<Transformation> _allTransformations = null;
+        /// <summary>
+        /// Output fields of the active rules by field id, each paired with its rule and kept in rule
+        /// order. Null until GetValue needs it, and again whenever the active rules may have changed.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<Transformation, TransformationField>>> _rulesByFieldId = null;
+        /// <summary>
+        /// Destinations _transformations was last narrowed to by GetRawValues, or null when the list
+        /// may hold anything else.
+        /// </summary>
+        private short[] _narrowedDestinationIDs = null;
+        /// <summary>
+        /// The active rules. Go through this property again for each change to the rules: a change
+        /// made through a reference kept from before a GetValue call may go unseen.
+        /// </summary>
         public List<Transformation> Transformations {
             get {
+                // The caller may change the list it receives, so nothing derived from it is kept.
+                _rulesByFieldId = null;
+                _narrowedDestinationIDs = null;
                 return _transformations;
             }
             set
             {
+                _rulesByFieldId = null;
+                _narrowedDestinationIDs = null;
                 _transformations = value;
             }
         }
@@ -72,15 +91,24 @@
         public Dictionary<int, string> GetRawValues(Mapping mapobj, params short[] mappedDestinationIDs)
         {
             // The filtered list is stored rather than returned, so it decides which rules every
-            // later GetValue call sees.
-            _transformations = _allTransformations.Where(t => mappedDestinationIDs.Contains((short)t.Destination)).ToList();
+            // later GetValue call sees. The same destinations as last time select the same rules,
+            // so the list and its index are kept for them.
+            if (_narrowedDestinationIDs == null || !_narrowedDestinationIDs.SequenceEqual(mappedDestinationIDs))
+            {
+                _transformations = _allTransformations.Where(t => mappedDestinationIDs.Contains((short)t.Destination)).ToList();
+                _rulesByFieldId = null;
+                // Copied, because the caller may reuse its array for other destinations.
+                _narrowedDestinationIDs = mappedDestinationIDs.ToArray();
+            }
             Dictionary<int, string> rawSourceValues = new Dictionary<int, string>();
             foreach (Transformation t in _transformations)
             {
-                // A source field shared by several rules ends up under one key, the last read
-                // overwriting earlier ones.
+                // A source field shared by several rules is read only once.
                 foreach (IVTSource s in t.Sources)
-                    rawSourceValues[s.FieldId] = mapobj.GetRawValue(s.FieldId);
+                {
+                    if (!rawSourceValues.ContainsKey(s.FieldId))
+                        rawSourceValues[s.FieldId] = mapobj.GetRawValue(s.FieldId);
+                }
             }
             return rawSourceValues;
         }
@@ -98,14 +126,21 @@
             else
             {
                 bool found;
-                foreach (Transformation t in _transformations)
-                {
-                    foreach (TransformationField tf in t.TransformationFields)
+                // Built here rather than in GetRawValues, so it also covers rules that were never
+                // narrowed or were set through Transformations.
+                if (_rulesByFieldId == null)
+                    _rulesByFieldId = BuildRulesByFieldId();
+                List<KeyValuePair<Transformation, TransformationField>> candidates;
+                if (_rulesByFieldId.TryGetValue(fieldId, out candidates))
+                {
+                    foreach (KeyValuePair<Transformation, TransformationField> candidate in candidates)
                     {
+                        Transformation t = candidate.Key;
+                        TransformationField tf = candidate.Value;
                         // A field with no expiration always applies; otherwise it applies through
                         // its expiration date, so one of today still matches and one of yesterday
-                        // does not.
-                        if (tf.FieldId == fieldId && (!tf.Expiration.HasValue || DateTime.Compare(tf.Expiration.Value, DateTime.Today) >= 0))
+                        // does not. Checked on every lookup, because the index can outlive the day.
+                        if (!tf.Expiration.HasValue || DateTime.Compare(tf.Expiration.Value, DateTime.Today) >= 0)
                         {
                             found = true;
                             foreach (IVTSource s in t.Sources)
@@ -127,19 +162,50 @@
                         }
                     }
                 }
-                // Misses are not cached, so a later call for the same field scans the rules again.
+                // Misses are not cached, so a later call for the same field checks its rules again.
                 transformedValue = "";
                 return false;
             }
         }
-        public bool EqualsValue(IVTSource source, string rawSourceValue)
+        /// <summary>
+        /// Groups the output fields of the active rules by field id. Walking the rules in list order
+        /// keeps each group in the order that decides between rules that both match.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<Transformation, TransformationField>>> BuildRulesByFieldId()
+        {
+            var rulesByFieldId = new Dictionary<int, List<KeyValuePair<Transformation, TransformationField>>>();
+            foreach (Transformation t in _transformations)
+            {
+                foreach (TransformationField tf in t.TransformationFields)
+                {
+                    List<KeyValuePair<Transformation, TransformationField>> rules;
+                    if (!rulesByFieldId.TryGetValue(tf.FieldId, out rules))
+                    {
+                        rules = new List<KeyValuePair<Transformation, TransformationField>>();
+                        rulesByFieldId[tf.FieldId] = rules;
+                    }
+                    rules.Add(new KeyValuePair<Transformation, TransformationField>(t, tf));
+                }
+            }
+            return rulesByFieldId;
+        }
+        /// <summary>
+        /// Compares the raw value with the source's value as numbers: positive when the raw value is
+        /// greater, null when either is not a number.
+        /// </summary>
+        private static int? CompareNumbers(IVTSource source, string rawSourceValue)
         {
             decimal sourceValueDec;
             decimal rawSourceValueDec;
-            // Both values are parsed up front for the numeric operators, which return false if
-            // either fails: ">" with source "100" is true for raw "150" and false for raw "n/a".
-            bool sourcedParsed = ConcurDecimal.TryParse(source.Value, out sourceValueDec);
-            bool rawParsed = ConcurDecimal.TryParse(rawSourceValue, out rawSourceValueDec);
+            if (!ConcurDecimal.TryParse(source.Value, out sourceValueDec) || !ConcurDecimal.TryParse(rawSourceValue, out rawSourceValueDec))
+                return null;
+            return decimal.Compare(rawSourceValueDec, sourceValueDec);
+        }
+        public bool EqualsValue(IVTSource source, string rawSourceValue)
+        {
+            // Only the numeric operators parse the values. A null comparison is never true, so they
+            // return false if either value fails to parse: ">" with source "100" is true for raw
+            // "150" and false for raw "n/a".
             switch (source.Operator)
             {
                 case "=":
@@ -148,13 +214,13 @@
                 case "!=":
                     return source.Value.ToLower() != rawSourceValue.ToLower();
                 case ">":
-                    return sourcedParsed & rawParsed && rawSourceValueDec > sourceValueDec;
+                    return CompareNumbers(source, rawSourceValue) > 0;
                 case "<":
-                    return sourcedParsed & rawParsed && rawSourceValueDec < sourceValueDec;
+                    return CompareNumbers(source, rawSourceValue) < 0;
                 case ">=":
-                    return sourcedParsed & rawParsed && rawSourceValueDec >= sourceValueDec;
+                    return CompareNumbers(source, rawSourceValue) >= 0;
                 case "<=":
-                    return sourcedParsed & rawParsed && rawSourceValueDec <= sourceValueDec;
+                    return CompareNumbers(source, rawSourceValue) <= 0;
                 case "like":
                     // A plain substring test with no wildcards: source "air" matches raw
                     // "Airfare".
